When a CST ISS view model is built, some of the values handed to the factory can go unused. The exempt kind takes neither the percentage nor the calculation base percentage, and only the withheld kind takes the value from which ISS withholding starts. Today this happens silently, so a screen cannot tell the user that a figure has no effect for the chosen CST. Callers should be able to ask the factory, before or after building, which of those three non-zero values the current CST leaves out. The view models built today must stay exactly as they are.

Criar picks one of four view models from the flags on the stored DTO and hands over the collected values. The four constructor calls do not take the same set. The Normal, Retido and Substituto calls receive _percentual and _percentualBaseCalculo, while the Isento call goes straight from the CPP rate to _indicadorExigibilidade. _valorIniciarRetencaoIss appears in the Retido call and in none of the others.

Leaving those values out is reasonable in itself, since a view model should only carry what applies to it. The gap is that nothing tells the caller. Someone who fills in a percentage and then selects an exempt CST gets a valid object back, with no exception and no return value hinting that the figure went nowhere. The only way to find out is to know the constructor argument lists by heart.

The knowledge belongs in the factory because that is where the choice is made. If a screen worked it out for itself, it would have to repeat both the flag precedence and the differences between constructors, and it would drift as soon as either one changed. So I want the factory to answer the question directly, through a new public method called ObterValoresDescartados.

The precedence is the delicate part. Criar tests IsNormal, then IsRetido, then IsSubstituto, and falls through to Isento, so a DTO with two flags set takes the first match. If the new method had its own copy of those tests, the two could disagree on exactly such a DTO. I therefore move the selection into one private method, SelecionarModelo, which returns a small private enum, and both public methods use its answer.

That leaves Criar with the same branches in the same order, each now comparing the selected kind instead of reading a flag. The constructor calls keep their arguments untouched. The flags are also read in the same sequence as before, stopping at the first one that is true, so the move has no effect on which view model comes out or on what it is given.

I considered making Criar throw when it is about to leave a value out. That would break callers that chain every setter regardless of the CST, which is probably common because chaining is what this class is built for. An opt-in strict switch would avoid the breakage, but it would turn a hint for the user into an exception that the screen has to catch and interpret. A plain query is gentler and more useful.

Another route would be to attach the information to the view model that comes back. That would mean touching CSTISSViewModel and its four variants for something that is purely about the construction step. It would also make the answer available only after building, whereas a screen may want to warn while the user is still choosing. A method on the factory works at either moment, because it only reads what is stored.

For the result I prefer a list of enum members over strings. The caller will most likely turn each entry into a label or highlight a field, and a typed member is safer to compare than a piece of text. ValorDescartavel has just the three values whose fate depends on the CST kind: Percentual, PercentualBaseCalculo and ValorIniciarRetencaoIss. The list follows that order, so a message assembled from it is stable.

What counts as given needs a decision. Unset decimals stay at zero, so from the stored field alone an omitted value and an explicit zero are indistinguishable. I could add a tracking flag per value, but a caller that always passes its form values would then get an entry for every empty field. Leaving out a zero costs the user nothing, so only values different from zero are reported. A negative value is still reported, since it too is something the caller supplied.

Take a DTO with none of the three flags set, a percentage of 5, a calculation base percentage of 100 and a withholding start value of 0. At present Criar returns a CSTISSIsentoViewModel, and neither 5 nor 100 reaches its constructor, without any sign of it. With the new method, Criar returns the same kind with the same arguments, and ObterValoresDescartados gives Percentual followed by PercentualBaseCalculo. The zero is not mentioned.

Now take a withholding start value of 500. With only IsSubstituto set, Criar builds a CSTISSSubstitutoViewModel without that 500, and the new method reports the single entry ValorIniciarRetencaoIss. If IsRetido is true as well, Retido wins, the 500 is passed on, and the list is empty. This second case is the one where duplicated precedence logic could easily go wrong, which is why I want a single selector.

The stored DTO is static, so every instance shares the one from the latest SetarCstIss call. The new method inherits that behaviour, including the NullReferenceException when no DTO has ever been supplied. I leave the field static: changing its lifetime is a separate question and could affect a caller that relies on it. TributacaoMunicipalViewModel, for one, chains SetarCstIss straight after constructing a factory, and that keeps working. The comment on the field has to mention both methods, though, and so does the description at the top of the file.

The comment on Criar also moves in part. Its explanation of the fixed order now describes SelecionarModelo, so it goes there along with the Retido and Substituto example, and Criar's own comment says instead that values can be left out and where to ask about them. Beyond that, the list type only needs System.Collections.Generic, which is part of the standard library.

Tests should cover each of the four kinds with all three values non-zero: an empty list for Retido, only ValorIniciarRetencaoIss for Normal and Substituto, and all three in order for Isento. One more should use zeros with an exempt DTO and expect an empty list, and another should set both IsRetido and IsSubstituto and check that Criar and the query agree. Because the DTO is shared between instances, each test has to call SetarCstIss itself, and tests touching this class should not run in parallel with one another.

@@ -5,7 +5,12 @@
  * Substituto or Isento view model constructor. Values that are never set keep their field
  * defaults, so unset decimals reach the view model as zero and unset booleans as false. The
  * setters may be called in any order, but SetarCstIss must run before Criar.
+ *
+ * Not every view model takes every value. ObterValoresDescartados tells, without creating
+ * anything, which of the percentages and the withholding start value Criar would leave out for
+ * the stored CSTISSDto. Like Criar, it needs SetarCstIss to have run first.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesMunicipal;
@@ -17,9 +22,31 @@
     public class CSTISSFactory
     {
         /// <summary>
-        /// Static, so every factory instance shares it: Criar uses the DTO from the latest
-        /// SetarCstIss call on any instance, and it throws a NullReferenceException if no such call
-        /// has been made.
+        /// The values that only some of the view models take, as reported by
+        /// ObterValoresDescartados.
+        /// </summary>
+        public enum ValorDescartavel
+        {
+            Percentual,
+            PercentualBaseCalculo,
+            ValorIniciarRetencaoIss
+        }
+
+        /// <summary>
+        /// The kinds of view model that Criar can create.
+        /// </summary>
+        private enum ModeloCstIss
+        {
+            Normal,
+            Retido,
+            Substituto,
+            Isento
+        }
+
+        /// <summary>
+        /// Static, so every factory instance shares it: Criar and ObterValoresDescartados use the
+        /// DTO from the latest SetarCstIss call on any instance, and they throw a
+        /// NullReferenceException if no such call has been made.
         /// </summary>
         private static CSTISSDto _cstIssDto;
         private decimal _aliquotaCsll;
@@ -200,23 +227,25 @@
         }
 
         /// <summary>
-        /// The flags are tested in a fixed order (IsNormal, then IsRetido, then IsSubstituto), so a
-        /// DTO with more than one flag set gets the first match. For example, a DTO with both
-        /// IsRetido and IsSubstituto true yields a CSTISSRetidoViewModel.
+        /// Creates the view model chosen by SelecionarModelo. A percentage or withholding start
+        /// value that this view model does not take is left out without an error; call
+        /// ObterValoresDescartados to find out which ones are affected.
         /// </summary>
         public CSTISSViewModel Criar()
         {
-            if (_cstIssDto.IsNormal)
+            var modelo = SelecionarModelo();
+
+            if (modelo == ModeloCstIss.Normal)
                 return new CSTISSNormalViewModel(_cstIssDto, _aliquotaCsll, _aliquotaInss, _aliquotaCpp, _percentual, _percentualBaseCalculo, _indicadorExigibilidade, _indicadorIncentivoFiscal,
                     _tipoTributacaoIss, _naturezaTributacaoIss, _abaterValorCsllDoTotalLiquido, _numeroProcesso, _percentualSimplesNacional, _truncarValorImposto, _percentualIrrf, _valorDispensaIrrf, _abaterValorIrrfDoTotalLiquido, _tipoImunidade);
 
             // The Retido constructor takes an extra valorIniciarRetencaoIss argument right after
             // the nature of taxation, so its argument order differs from the other constructors.
-            if (_cstIssDto.IsRetido)
+            if (modelo == ModeloCstIss.Retido)
                 return new CSTISSRetidoViewModel(_cstIssDto, _aliquotaCsll, _aliquotaInss, _aliquotaCpp, _percentual, _percentualBaseCalculo, _indicadorExigibilidade, _indicadorIncentivoFiscal,
                     _tipoTributacaoIss, _naturezaTributacaoIss, _valorIniciarRetencaoIss, _abaterValorCsllDoTotalLiquido, _numeroProcesso, _percentualSimplesNacional, _truncarValorImposto, _percentualIrrf, _valorDispensaIrrf, _abaterValorIrrfDoTotalLiquido, _tipoImunidade);
 
-            if (_cstIssDto.IsSubstituto)
+            if (modelo == ModeloCstIss.Substituto)
                 return new CSTISSSubstitutoViewModel(_cstIssDto, _aliquotaCsll, _aliquotaInss, _aliquotaCpp, _percentual, _percentualBaseCalculo, _indicadorExigibilidade, _indicadorIncentivoFiscal,
                     _tipoTributacaoIss, _naturezaTributacaoIss, _abaterValorCsllDoTotalLiquido, _numeroProcesso, _percentualSimplesNacional, _truncarValorImposto, _percentualIrrf, _valorDispensaIrrf, _abaterValorIrrfDoTotalLiquido, _tipoImunidade);
 
@@ -226,5 +255,50 @@
             return new CSTISSIsentoViewModel(_cstIssDto, _aliquotaCsll, _aliquotaInss, _aliquotaCpp, _indicadorExigibilidade, _indicadorIncentivoFiscal,
                 _tipoTributacaoIss, _naturezaTributacaoIss, _abaterValorCsllDoTotalLiquido, _numeroProcesso, _percentualSimplesNacional, _truncarValorImposto, _percentualIrrf, _valorDispensaIrrf, _abaterValorIrrfDoTotalLiquido, _tipoImunidade);
         }
+
+        /// <summary>
+        /// Lists the values that Criar leaves out for the stored DTO, in the order of
+        /// ValorDescartavel. Only values different from zero are listed, because an unset value and
+        /// one set to zero look the same here and leaving out a zero loses nothing. The list is
+        /// empty when the view model takes all of them. Nothing in the factory is changed.
+        /// </summary>
+        public IList<ValorDescartavel> ObterValoresDescartados()
+        {
+            var modelo = SelecionarModelo();
+            var valoresDescartados = new List<ValorDescartavel>();
+
+            if (modelo == ModeloCstIss.Isento)
+            {
+                if (_percentual != 0)
+                    valoresDescartados.Add(ValorDescartavel.Percentual);
+
+                if (_percentualBaseCalculo != 0)
+                    valoresDescartados.Add(ValorDescartavel.PercentualBaseCalculo);
+            }
+
+            if (modelo != ModeloCstIss.Retido && _valorIniciarRetencaoIss != 0)
+                valoresDescartados.Add(ValorDescartavel.ValorIniciarRetencaoIss);
+
+            return valoresDescartados;
+        }
+
+        /// <summary>
+        /// The flags are tested in a fixed order (IsNormal, then IsRetido, then IsSubstituto), so a
+        /// DTO with more than one flag set gets the first match. For example, a DTO with both
+        /// IsRetido and IsSubstituto true yields Retido. Without any flag the result is Isento.
+        /// </summary>
+        private static ModeloCstIss SelecionarModelo()
+        {
+            if (_cstIssDto.IsNormal)
+                return ModeloCstIss.Normal;
+
+            if (_cstIssDto.IsRetido)
+                return ModeloCstIss.Retido;
+
+            if (_cstIssDto.IsSubstituto)
+                return ModeloCstIss.Substituto;
+
+            return ModeloCstIss.Isento;
+        }
     }
 }
